The delegates passed to Select, SelectAwaited, Where, WhereAsync, ForEach and ForEachAsync see only the element, never its place in the sequence. Anyone who needs the position has to capture a counter outside the query. That counter keeps its value between enumerations, so a second pass over the same lazy query gets wrong numbers. Please let all six operators also accept delegates that take the element's zero-based position in the source. Filters should count positions before anything is dropped. Numbering should restart on each enumeration, null arguments should fail at the call, and existing calls should behave as before.

The six operators share one limitation. The signatures take `Func<T, TResult>`, `Func<T, Task<TResult>>`, `Func<T, bool>`, `Func<T, Task<bool>>`, `Action<T>` and `Func<T, Task>`. None of these delegates has a parameter for the position. A caller who wants to number rows, keep every second element or report progress as "item 3" gets no help from the pipeline, although the order of the elements is well defined: the header comment says that the terminal operators await each element task in order.

The obvious workaround is a captured counter, such as `int i = 0;` followed by `Select(query, x => x + i++)`. That is wrong for a lazy query, because the counter belongs to the caller's scope and not to one pass over the elements. Take elements 10, 20 and 30. If the selector runs over them once, the results are 10, 21 and 32. If the same query is enumerated again and the selector runs again, `i` starts at 3 and the results are 13, 24 and 35. Nothing in the calling code hints at that.

So the count has to live inside the enumeration. `Enumerable.Select` in the standard library already has a form whose delegate receives an index, and that index starts from zero for every enumerator. If I build the projected task list with it, each pass numbers its own elements. With the same three elements and the selector `(x, i) => x + i`, every pass gives 10, 21 and 32. I do not need a mutable field anywhere, and that also means two consumers that enumerate at the same time cannot disturb each other's numbering.

I make the indexed `SelectAwaited` the one place where positions are assigned. It hands `DeferredAsyncSequence` a factory that calls `ProjectIndexedAsync`, which awaits the source for its task list and maps each task together with its index. The mapping stays lazy, so no selector runs when the operator is called. `ProjectElementAsync` then awaits one element and passes its value and position to the selector. The position is fixed when the task is enumerated, so it does not depend on which task completes first.

The synchronous `Select` wraps its result with `Task.FromResult` and delegates to the indexed `SelectAwaited`. I prefer that to a second copy of the enumeration logic, because the counting rule is the part that must not drift between operators. `Where` already works this way today: it adapts the synchronous predicate and calls `WhereAsync`. The indexed `Where` follows the same pattern, so a reader who knows one pair of overloads understands the other.

Filtering needs more thought, because the position must be the one in the source and not the one among the survivors. I therefore pair each element with its index first, filter the pairs with the existing `WhereAsync`, and unpack the values afterwards. For "a", "b", "c" and "d" with the predicate `(s, i) => i % 2 == 0`, the pairs carry 0, 1, 2 and 3. The pairs 0 and 2 pass, and the result is "a" and "c". If the index were counted after filtering, the predicate could not even be evaluated consistently.

An alternative for the filter is a new loop that awaits each element, calls the predicate and collects the survivors. That would give `WhereAsync` a second filtering path with its own rules for laziness and for faulting elements. Reusing the existing overload costs one `KeyValuePair<int, T>` per element and two extra projections. In exchange, the indexed filter treats a faulted element the way the plain one does, apart from the extra projection in front of it. I consider that a good trade for an asynchronous pipeline.

`ForEach` and `ForEachAsync` are projections that return the element they were given. The indexed `ForEach` calls the action and returns the item through the indexed `Select`. The indexed `ForEachAsync` awaits the returned task first and then yields the item, so an element only becomes available once its action has finished. Both still return an `IAwaitableQuery<T>`, which matches the plain forms: the action runs when the query is evaluated and not when the operator is called.

Another option is to add an optional flag or to change the existing delegate types. Changing the types would break every caller, so I add overloads. Overload resolution stays clear because a lambda has a fixed number of parameters. `AsyncLoadedCollection` calls `AsyncSequenceHelpers.Where<T>(query, i => i is TResult)`, and that one-parameter lambda can only bind to `Func<T, bool>`. A typed delegate variable is equally unambiguous. A bare `null` or a parameterless `delegate { }` could become ambiguous, and neither is a sensible argument here.

Arguments still have to be checked at the call, as the header comment promises for the operators. The indexed forms capture their arguments in lambdas, so without an early check a null delegate would only surface during enumeration. `CheckIndexedArguments` tests the source first and the callback second, and it throws `ArgumentNullException` with the parameter name. If both are null, the exception names `source`. The exceptions of the overloads without a position are not touched.

Exceptions from a caller's delegate should show up at the element concerned. `ProjectElementAsync` is an async method, so a selector that throws synchronously faults that element's task instead of breaking the enumeration. The same holds for an indexed `ForEach` action. A predicate that throws is different, because it runs inside the existing filter. It probably surfaces when the filtered list is built, as it does for the plain form, but that still has to be checked in a test.

The position always refers to the direct source of the operator. If a filter keeps "a" and "c" and an indexed `Select` follows it, that `Select` sees positions 0 and 1, because its source only has two elements. This is the same rule that LINQ follows, so it should not surprise anyone. An empty source never calls the delegate. I state the rule in the header comment, together with the fact that counting restarts for each enumeration, since those are the two points a caller is most likely to get wrong.

Tests should first pin down the numbering: 10, 20 and 30 with `(x, i) => x + i` give 10, 21 and 32, and enumerating the same query again gives the same values. A second case should complete the element tasks in reverse order and expect unchanged positions. For the filter, the four-letter example must give "a" and "c", and an indexed `Select` after it must see 0 and 1. For `ForEachAsync`, a test should confirm that an element is not delivered before its action completes.

Further cases should confirm that a null source and a null delegate throw at the call for all six operators, and that no delegate runs before the query is evaluated. The one-parameter calls need a test too, mainly to show that they still compile and bind as they do now. Before I settle on these signatures, it also has to be checked that no other part of the class already declares the same ones. The change needs no new import, because `KeyValuePair`, `Enumerable` and `Task` come from namespaces already in use.

@@ -6,6 +6,11 @@
  * only passed along, not invoked. Operators chain by taking another IAwaitableQuery as their
  * source. AggregateAsync, ToArrayAsync and ToList end a chain: they await the source for its task
  * list and then await each element task in order.
+ *
+ * Select, SelectAwaited, Where, WhereAsync, ForEach and ForEachAsync each have a second form whose
+ * delegate also receives the element's zero-based position in its direct source. Those forms
+ * capture their arguments in lambdas instead of state objects, and every enumeration of the task
+ * list counts from zero again.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +265,20 @@
         }
 
         /// <summary>
+        /// Projection whose selector also receives the element's zero-based position. The result is
+        /// wrapped in a completed task, so the indexed SelectAwaited does all the counting.
+        /// </summary>
+        public static IAwaitableQuery<TResult> Select<T, TResult>(this IAwaitableQuery<T> source, Func<T, int, TResult> selector)
+        {
+            CheckIndexedArguments(source, selector, nameof(selector));
+
+            return SelectAwaited<T, TResult>(source, (item, index) => Task.FromResult(selector(item, index)));
+        }
+
+        /// <summary>
         /// Synchronous projection over a query. Source and selector are checked in that order, and
         /// SelectTasksAsync builds the projected task list when evaluated.
+        /// The selector sees the element alone, without its position.
         /// </summary>
         public static IAwaitableQuery<TResult> Select<T, TResult>(this IAwaitableQuery<T> source, Func<T, TResult> selector)
         {
@@ -279,8 +296,52 @@
         }
 
         /// <summary>
+        /// Async projection whose selector also receives the element's zero-based position. All
+        /// other indexed operators are built on this one.
+        /// </summary>
+        public static IAwaitableQuery<TResult> SelectAwaited<T, TResult>(this IAwaitableQuery<T> source, Func<T, int, Task<TResult>> selector)
+        {
+            CheckIndexedArguments(source, selector, nameof(selector));
+
+            return new DeferredAsyncSequence<TResult>(new Func<Task<IEnumerable<Task<TResult>>>>(() => ProjectIndexedAsync(source, selector)));
+        }
+
+        /// <summary>
+        /// Awaits the source for its task list and maps each task together with its index. The
+        /// index comes from Enumerable.Select, so it belongs to one enumeration and is never shared.
+        /// </summary>
+        private static async Task<IEnumerable<Task<TResult>>> ProjectIndexedAsync<T, TResult>(IAwaitableQuery<T> source, Func<T, int, Task<TResult>> selector)
+        {
+            IEnumerable<Task<T>> tasks = await source.GetAwaiter2();
+            return tasks.Select<Task<T>, Task<TResult>>((task, index) => ProjectElementAsync(task, index, selector));
+        }
+
+        private static async Task<TResult> ProjectElementAsync<T, TResult>(Task<T> task, int index, Func<T, int, Task<TResult>> selector)
+        {
+            // A selector that throws faults this element's task, not the enumeration.
+            T item = await TaskExtensions.ConfigureAwaitFalse(task);
+            return await TaskExtensions.ConfigureAwaitFalse(selector(item, index));
+        }
+
+        /// <summary>
+        /// Shared argument check of the indexed operators. The source is checked before the callback.
+        /// </summary>
+        private static void CheckIndexedArguments(object source, Delegate callback, string callbackName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException(callbackName);
+            }
+        }
+
+        /// <summary>
         /// Async projection shared by SelectAsync and SelectAsyncEach. SelectTasksFromSourceAsync
         /// reads the source and the value selector from the state object.
+        /// The selector sees the element alone, without its position.
         /// </summary>
         public static IAwaitableQuery<TResult> SelectAwaited<T, TResult>(this IAwaitableQuery<T> source, Func<T, Task<TResult>> selector)
         {
@@ -393,8 +454,20 @@
         }
 
         /// <summary>
+        /// Filter whose synchronous predicate also receives the element's zero-based position in the
+        /// source. It delegates to the indexed WhereAsync.
+        /// </summary>
+        public static IAwaitableQuery<T> Where<T>(this IAwaitableQuery<T> source, Func<T, int, bool> predicate)
+        {
+            CheckIndexedArguments(source, predicate, nameof(predicate));
+
+            return WhereAsync<T>(source, (item, index) => Task.FromResult(predicate(item, index)));
+        }
+
+        /// <summary>
         /// Adapts a synchronous predicate into an async one and delegates to WhereAsync. The source
         /// is therefore checked twice, here and again there.
+        /// The predicate sees the element alone, without its position.
         /// </summary>
         public static IAwaitableQuery<T> Where<T>(this IAwaitableQuery<T> source, Func<T, bool> predicate)
         {
@@ -412,6 +485,21 @@
             // EvaluateAsync wraps the stored predicate's bool result as a Task<bool>, so one
             // filtering path, FilterAsync, serves both Where and WhereAsync.
             return WhereAsync(source, new Func<T, Task<bool>>(adapter.EvaluateAsync));
+        }
+
+        /// <summary>
+        /// Filter whose async predicate also receives the element's zero-based position in the
+        /// source, counted before any element is dropped.
+        /// </summary>
+        public static IAwaitableQuery<T> WhereAsync<T>(this IAwaitableQuery<T> source, Func<T, int, Task<bool>> predicate)
+        {
+            CheckIndexedArguments(source, predicate, nameof(predicate));
+
+            // Each element is paired with its position first, so the filter below works on source
+            // positions. The surviving pairs are then reduced to their elements.
+            IAwaitableQuery<KeyValuePair<int, T>> positioned = Select<T, KeyValuePair<int, T>>(source, (item, index) => new KeyValuePair<int, T>(index, item));
+            IAwaitableQuery<KeyValuePair<int, T>> kept = WhereAsync<KeyValuePair<int, T>>(positioned, pair => predicate(pair.Value, pair.Key));
+            return Select<KeyValuePair<int, T>, T>(kept, pair => pair.Value);
         }
 
         public static IAwaitableQuery<T> WhereAsync<T>(this IAwaitableQuery<T> source, Func<T, Task<bool>> predicate)
@@ -467,8 +555,24 @@
         }
 
         /// <summary>
+        /// Lazy ForEach whose action also receives the element's zero-based position. Every element
+        /// is passed on unchanged after its action has run.
+        /// </summary>
+        public static IAwaitableQuery<T> ForEach<T>(this IAwaitableQuery<T> source, Action<T, int> action)
+        {
+            CheckIndexedArguments(source, action, nameof(action));
+
+            return Select<T, T>(source, (item, index) =>
+            {
+                action(item, index);
+                return item;
+            });
+        }
+
+        /// <summary>
         /// Runs an action over the elements while keeping the query lazy. The result is still an
         /// IAwaitableQuery, so ProcessAsync only runs when the query is evaluated.
+        /// The action sees the element alone, without its position.
         /// </summary>
         public static IAwaitableQuery<T> ForEach<T>(this IAwaitableQuery<T> source, Action<T> action)
         {
@@ -486,8 +590,24 @@
         }
 
         /// <summary>
+        /// Async form of the indexed ForEach. An element is passed on only after the task returned
+        /// by its action has completed.
+        /// </summary>
+        public static IAwaitableQuery<T> ForEachAsync<T>(this IAwaitableQuery<T> source, Func<T, int, Task> action)
+        {
+            CheckIndexedArguments(source, action, nameof(action));
+
+            return SelectAwaited<T, T>(source, async (item, index) =>
+            {
+                await action(item, index).ConfigureAwait(false);
+                return item;
+            });
+        }
+
+        /// <summary>
         /// Async form of ForEach. The state object holds the Task-returning action, and
         /// ProjectAsync builds the resulting task list when evaluated.
+        /// The action sees the element alone, without its position.
         /// </summary>
         public static IAwaitableQuery<T> ForEachAsync<T>(this IAwaitableQuery<T> source, Func<T, Task> action)
         {
